The Add Sites dialog says it lets the user add one site or many, but in practice every address has to be typed into its own row. A list copied from a spreadsheet, a text file or an email cannot be pasted: Ctrl+V in the grid does nothing. Users should be able to paste a whole list of addresses, with Ctrl+V, Shift+Insert or a right-click menu, and get one row per address. Each pasted row must be checked exactly as a typed title is, so duplicates and sites already in the account are flagged and skipped by ADD.

The dialog is built around a DataGridView in which every row holds one address. A row only gets a state from its title through the CellEndEdit handler. That handler reads the title and compares it with the old value saved in CellBeginEdit. It asks SitesManager.siteExistsInList whether the account already has the site, and asks getMatchingTitles whether another row already holds it. It then stores exists, match or good in the ColumnState Tag, or noTitle for a blank cell. The worker sends only rows tagged good. So the only way to queue a site is to click into a cell, type it and commit the edit, once per site.

That is the gap. The class summary promises the ability to insert one site or many. A DataGridView has no paste behaviour of its own, and nothing here handles a key press on the grid or offers a context menu. Someone moving fifty sites into an account has to type fifty rows. The grid's Ctrl+V does nothing. If the list is pasted into a single cell while it is being edited, the whole text lands in that cell as one long, wrong title.

What I want is a paste action that splits the clipboard text into addresses, appends one row per address, and gives each row the state it would have had if it had been typed. The important part is the last point. The worker trusts the Tag completely. It skips every tagged row not tagged good and reports it as skip, and every good row is sent to the service. A pasted row that bypasses validation would either carry no Tag and end the run with an error, or be marked good without the duplicate checks and be sent twice.

To guarantee identical states I take the decision logic out of CellEndEdit and put it in a method of its own, checkTitle(row, oldTitle). CellEndEdit keeps its Mono deferral for the new row, and for title edits it now just calls checkTitle(row, before). The body is the same decision as today. A null or blank value gives noTitle. Otherwise, if the trimmed title differs from the old one, or there was no old one, the row gets exists, then match, then good in that order. An unchanged title leaves the row alone. The block that re-marks as good the first other row still holding a good row's old title appears twice today, once for a rename and once for a cleared cell. It becomes one helper, releaseMatch, called from both branches. The condition "before == null || (before != null && changed)" reduces to "oldTitle == null || changed" with the same meaning.

A paste passes null as the old title. Pasted rows are brand new, so releaseMatch does nothing for them, and the "unchanged title" short cut cannot apply. That is exactly how a typed title behaves in a fresh row, where CellBeginEdit saves a null before. I considered writing into the cells and letting the grid raise CellEndEdit, but setting a cell value in code does not raise the edit events. Faking BeginEdit and EndEdit per row would also drag in the Mono deferral and the shared before field. Calling the extracted check directly is simpler and cannot drift from the typed path.

Rows are appended with Rows.Add(), one per address. With the add row enabled, the new rows go above the empty new row, which the worker already leaves out of its count. Each Add raises RowsAdded for that single row, so every pasted row briefly gets the add icon, and checkTitle replaces it straight away. The title is stored trimmed. getMatchingTitles already compares trimmed text, so this changes nothing for the checks, but the grid then shows clean addresses.

The rows are checked one at a time, each after the ones before it are already in the grid. That order matters. Take a clipboard holding "a.com", "b.com" and "a.com" on three lines, with b.com already in sitesList. Today Ctrl+V gives nothing at all. With the change the grid gets three rows. The first a.com is good with an empty message. b.com is tagged exists and shows "Exists!". The second a.com finds the first in getMatchingTitles and is tagged match, showing "Match found in add sites list!". ADD then sends only the first row, which is what typing the same three lines would have done. If the user later renames that first row, releaseMatch turns the repeated a.com good, just as it does for typed duplicates.

For separators I split on line breaks, tabs, spaces, commas and semicolons, and drop empty entries. Lists copied from a spreadsheet column arrive one per line. Tab-separated cells from a row and comma or semicolon separated lists are also common. None of these characters can appear inside a site address. The set lives in a static readonly array next to the other fields, so the rule is stated once. After the paste, the first new row's title cell becomes current so the user sees where the list starts. If nothing usable was pasted, the grid stays as it was.

There are three entry points: Ctrl+V and Shift+Insert through a KeyDown handler on the grid, and a "Paste sites" item in a context menu attached to the grid. The menu item is enabled in the Opening event only when no run is busy, no cell is being edited and the clipboard holds text. The menu and its item are designer-style members created in InitializeComponent on the components container. They are therefore disposed with the form like the image list, and Dispose needs no change.

Two situations must not paste. The first is during a run. The grid is already disabled then, but I still check bw_add.IsBusy because the worker reads rows by index. The second is while a cell is in edit mode. While editing, the text box gets the keys, so Ctrl+V pastes into the cell as usual and the grid's KeyDown never fires. The menu could still be opened, though. I thought about committing the edit first with EndEdit, but under Mono that can defer CellEndEdit through BeginInvoke with a captured row index. Rows inserted above the new row by the paste would then shift that index onto a pasted row. Refusing the paste while editing avoids that entirely.

Clipboard access can fail when another program holds the clipboard. The paste path catches that, writes it with LogFile.writeLogFile, shows the message in a MessageBox captioned "Add Sites" as the completion handler does for run errors, and leaves the grid unchanged. In the Opening handler a failure just leaves the item disabled after logging.

Callers are unaffected. The form is still created with a Settings object, sitesList is still set from outside and read back after a run, and no public member changes. The worker, progress reporting and completion handler do not change, because a pasted row is indistinguishable from a typed one once its Tag is set. The header comment gets a sentence on the paste, since it describes how rows get their state.

A test should pin parity between typing and pasting. It should paste a list holding an address already in sitesList, an address repeated in the list, an address repeated from an existing good row, and blank separators. The expected states are exists, good then match, match, and no extra rows for the blanks. A second test should check that renaming the good original still frees a pasted duplicate. Refactored CellEndEdit behaviour should also be pinned: an unchanged commit leaves the state alone, and a cleared good title frees its twin and ends as noTitle.

@@ -5,7 +5,9 @@
  * BackgroundWorker that walks the rows and adds only those tagged good. It first follows any
  * redirect and waits between requests, and reports each outcome to the UI thread, which updates
  * the row, the progress bar and sitesList. The same button becomes STOP, which cancels before the
- * next row and interrupts only the wait between requests.
+ * next row and interrupts only the wait between requests. A list of sites can also be pasted
+ * from the clipboard (Ctrl+V, Shift+Insert or the grid's context menu): every address becomes a
+ * new row and goes through the same checks as a typed title.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,19 @@
         private DataGridViewTextBoxColumn ColumnMessage;
 
         private System.ComponentModel.BackgroundWorker bw_add;
+
+        /// <summary>
+        /// Context menu of the grid; its only item pastes a list of sites from the clipboard.
+        /// </summary>
+        private ContextMenuStrip contextMenuNewSites;
+
+        private ToolStripMenuItem toolStripMenuItemPasteSites;
+
+        /// <summary>
+        /// Characters that separate addresses in pasted text: line breaks, tabs, spaces, commas
+        /// and semicolons. None of them can be part of a site address.
+        /// </summary>
+        private static readonly char[] pasteSeparators = new char[] { '\r', '\n', '\t', ' ', ',', ';' };
 
         /// <summary>
         /// Pairs an id with a message; a copy is kept in each row's ColumnState Tag and drives both
@@ -201,7 +216,10 @@
             this.progressBarAddSites = new ExtendedDotNET.Controls.Progress.ProgressBar();
             this.imageListAddSites = new System.Windows.Forms.ImageList(this.components);
             this.bw_add = new System.ComponentModel.BackgroundWorker();
+            this.contextMenuNewSites = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemPasteSites = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewNewSites)).BeginInit();
+            this.contextMenuNewSites.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridViewNewSites
@@ -221,6 +239,7 @@
             this.dataGridViewNewSites.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle3;
             this.dataGridViewNewSites.ColumnHeadersHeight = 25;
             this.dataGridViewNewSites.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            this.dataGridViewNewSites.ContextMenuStrip = this.contextMenuNewSites;
             this.dataGridViewNewSites.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ColumnState,
             this.ColumnTitle,
@@ -241,6 +260,7 @@
             this.dataGridViewNewSites.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridViewNewSites_CellBeginEdit);
             this.dataGridViewNewSites.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewNewSites_CellEndEdit);
             this.dataGridViewNewSites.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridViewNewSites_RowsAdded);
+            this.dataGridViewNewSites.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewNewSites_KeyDown);
             // 
             // ColumnState
             // 
@@ -328,6 +348,22 @@
             this.imageListAddSites.Images.SetKeyName(2, "siteV");
             this.imageListAddSites.Images.SetKeyName(3, "siteNV");
             // 
+            // contextMenuNewSites
+            // 
+            this.contextMenuNewSites.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemPasteSites});
+            this.contextMenuNewSites.Name = "contextMenuNewSites";
+            this.contextMenuNewSites.Size = new System.Drawing.Size(160, 26);
+            this.contextMenuNewSites.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuNewSites_Opening);
+            // 
+            // toolStripMenuItemPasteSites
+            // 
+            this.toolStripMenuItemPasteSites.Name = "toolStripMenuItemPasteSites";
+            this.toolStripMenuItemPasteSites.ShortcutKeyDisplayString = "Ctrl+V";
+            this.toolStripMenuItemPasteSites.Size = new System.Drawing.Size(159, 22);
+            this.toolStripMenuItemPasteSites.Text = "Paste sites";
+            this.toolStripMenuItemPasteSites.Click += new System.EventHandler(this.toolStripMenuItemPasteSites_Click);
+            // 
             // bw_add
             // 
             this.bw_add.WorkerReportsProgress = true;
@@ -354,6 +390,7 @@
             this.Shown += new System.EventHandler(this.FormAddSites_Shown);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormAddSites_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewNewSites)).EndInit();
+            this.contextMenuNewSites.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -622,6 +659,40 @@
             return matchingTitlesIndex;
         }
 
+        /// <summary>
+        /// Adds one row per address found in the text and checks each title as if it had been
+        /// typed into a new row.
+        /// </summary>
+        /// <param name="text">Pasted text; addresses are separated by line breaks, tabs, spaces, commas or semicolons.</param>
+        private void pasteSites(string text)
+        {
+            if(text == null) return;
+
+            int firstIndex = -1;
+
+            foreach(string part in text.Split(pasteSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string title = part.Trim();
+                if(title == "") continue;
+
+                // Rows.Add places the row above the new row; RowsAdded gives it the add icon,
+                // which the check below replaces.
+                int index = dataGridViewNewSites.Rows.Add();
+                DataGridViewRow row = dataGridViewNewSites.Rows[index];
+                row.Cells["ColumnTitle"].Value = title;
+
+                // Each row is checked once the rows pasted before it are in the grid, so an
+                // address repeated in the list ends as match, as a typed duplicate does.
+                checkTitle(row, null);
+
+                if(firstIndex < 0) firstIndex = index;
+            }
+
+            // The first pasted row becomes current so the user sees where the list starts.
+            if(firstIndex >= 0)
+                dataGridViewNewSites.CurrentCell = dataGridViewNewSites.Rows[firstIndex].Cells["ColumnTitle"];
+        }
+
         //DataGridView
 
         /// <summary>
@@ -631,6 +702,69 @@
         {
             // Only the row at e.RowIndex, the first of the added block, gets the add icon.
             dataGridViewNewSites.Rows[e.RowIndex].Cells["ColumnState"].Value = imageListAddSites.Images["add"];
+        }
+
+        /// <summary>
+        /// Reads the clipboard text and pastes it as sites. Nothing happens while a run is active or
+        /// while a cell is being edited.
+        /// </summary>
+        private void pasteFromClipboard()
+        {
+            // The worker reads rows by index during a run, and a cell being edited would have its
+            // end-of-edit check run against shifted rows, so both cases are refused.
+            if(bw_add.IsBusy || dataGridViewNewSites.IsCurrentCellInEditMode) return;
+
+            string text;
+            try
+            {
+                if(!Clipboard.ContainsText()) return;
+                text = Clipboard.GetText();
+            }
+            catch(Exception ex)
+            {
+                // The clipboard can be held by another program; the grid stays as it was.
+                LogFile.writeLogFile(ex, "Pasting sites");
+                MessageBox.Show(ex.Message, "Add Sites");
+                return;
+            }
+
+            pasteSites(text);
+        }
+
+        /// <summary>
+        /// Ctrl+V and Shift+Insert paste a list of sites. While a cell is edited the keys go to its
+        /// text box instead, so a single title can still be pasted into a cell.
+        /// </summary>
+        private void dataGridViewNewSites_KeyDown(object sender, KeyEventArgs e)
+        {
+            if((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                pasteFromClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The paste item is enabled only when there is text to paste, no run is active and no
+        /// cell is being edited.
+        /// </summary>
+        private void contextMenuNewSites_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool canPaste = false;
+            try
+            {
+                canPaste = !bw_add.IsBusy && !dataGridViewNewSites.IsCurrentCellInEditMode && Clipboard.ContainsText();
+            }
+            catch(Exception ex)
+            {
+                LogFile.writeLogFile(ex, "Reading clipboard");
+            }
+            toolStripMenuItemPasteSites.Enabled = canPaste;
+        }
+
+        private void toolStripMenuItemPasteSites_Click(object sender, EventArgs e)
+        {
+            pasteFromClipboard();
         }
 
         /// <summary>
@@ -663,52 +797,65 @@
             // Mono raises this while the row is still the new row, whose value reads as null: the check runs once the row is added.
             if(row.IsNewRow && sender != null) { BeginInvoke(new DataGridViewCellEventHandler(dataGridViewNewSites_CellEndEdit), null, e); return; }
 
-            if(dataGridViewNewSites.Columns[e.ColumnIndex].Name == "ColumnTitle")
-            {
-                // An emptied cell holds "" under Mono (null elsewhere): a blank title is no title.
-                if(row.Cells[e.ColumnIndex].Value != null && row.Cells[e.ColumnIndex].Value.ToString().Trim() != "")
+            // A typed title is checked against the value saved when its edit began.
+            if(dataGridViewNewSites.Columns[e.ColumnIndex].Name == "ColumnTitle") checkTitle(row, before);
+        }
+
+        /// <summary>
+        /// Sets the state of a row from its title: exists, match, good or noTitle. Used for typed
+        /// and pasted titles alike.
+        /// </summary>
+        /// <param name="row">Row whose title is checked.</param>
+        /// <param name="oldTitle">Trimmed title the row held before, or null if it had none (as for a pasted row).</param>
+        private void checkTitle(DataGridViewRow row, string oldTitle)
+        {
+            object value = row.Cells["ColumnTitle"].Value;
+
+            // An emptied cell holds "" under Mono (null elsewhere): a blank title is no title.
+            if(value != null && value.ToString().Trim() != "")
+            {
+                string title = value.ToString();
+
+                // The other rows with the same title are collected before this row's state
+                // changes.
+                List<int> rows = getMatchingTitles(title, row.Index);
+
+                // Committing an unchanged title leaves the row's state and icon as they were.
+                if(oldTitle == null || title.Trim() != oldTitle)
                 {
-                    // The other rows with the same title are collected before this row's state
-                    // changes.
-                    List<int> rows = getMatchingTitles(row.Cells[e.ColumnIndex].Value.ToString(), e.RowIndex);
-
-                    // Committing an unchanged title leaves the row's state and icon as they were.
-                    if(before == null || (before != null && row.Cells[e.ColumnIndex].Value.ToString().Trim() != before))
-                    {
-                        // If this row was good under its old title, the first other row still
-                        // holding that title (shown as match) becomes good. For example, if rows 0
-                        // and 1 both hold a.com, with row 0 good and row 1 match, renaming row 0
-                        // to b.com makes row 1 good.
-                        if(before != null && row.Cells["ColumnState"].Tag != null &&
-                          ((State)row.Cells["ColumnState"].Tag).isState(State.good))
-                        {
-                            List<int> beforeRows = getMatchingTitles(before, e.RowIndex);
-                            if(beforeRows.Count > 0)
-                                State.setDGVRowForGoodState(dataGridViewNewSites.Rows[beforeRows[0]], imageListAddSites.Images["siteNV"]);
-                        }
-
-                        // The order is: a title already in the account gives exists, then a title
-                        // already in the grid gives match, and only a unique title is good.
-                        if(SitesManager.siteExistsInList(row.Cells["ColumnTitle"].Value.ToString(), sitesList))
-                            State.setDGVRowForBadState(State.exists, row, imageListAddSites.Images["message"]);
-                        else if(rows.Count > 0)
-                            State.setDGVRowForBadState(State.match, row, imageListAddSites.Images["message"]);
-                        else State.setDGVRowForGoodState(row, imageListAddSites.Images["siteNV"]);
-                    }
+                    releaseMatch(row, oldTitle);
+
+                    // The order is: a title already in the account gives exists, then a title
+                    // already in the grid gives match, and only a unique title is good.
+                    if(SitesManager.siteExistsInList(title, sitesList))
+                        State.setDGVRowForBadState(State.exists, row, imageListAddSites.Images["message"]);
+                    else if(rows.Count > 0)
+                        State.setDGVRowForBadState(State.match, row, imageListAddSites.Images["message"]);
+                    else State.setDGVRowForGoodState(row, imageListAddSites.Images["siteNV"]);
                 }
-                else
-                {
-                    // A good row whose title is cleared frees it as well, as above.
-                    if(before != null && row.Cells["ColumnState"].Tag != null &&
-                      ((State)row.Cells["ColumnState"].Tag).isState(State.good))
-                    {
-                        List<int> beforeRows = getMatchingTitles(before, e.RowIndex);
-                        if(beforeRows.Count > 0)
-                            State.setDGVRowForGoodState(dataGridViewNewSites.Rows[beforeRows[0]], imageListAddSites.Images["siteNV"]);
-                    }
-                    // A blank title always ends as noTitle, so the row is skipped.
-                    State.setDGVRowForBadState(State.noTitle, row, imageListAddSites.Images["message"]);
-                }
+            }
+            else
+            {
+                // A good row whose title is cleared frees its old title as well.
+                releaseMatch(row, oldTitle);
+                // A blank title always ends as noTitle, so the row is skipped.
+                State.setDGVRowForBadState(State.noTitle, row, imageListAddSites.Images["message"]);
+            }
+        }
+
+        /// <summary>
+        /// If the row was good under its old title, the first other row still holding that title
+        /// (shown as match) becomes good. For example, if rows 0 and 1 both hold a.com, with row 0
+        /// good and row 1 match, renaming row 0 to b.com makes row 1 good.
+        /// </summary>
+        private void releaseMatch(DataGridViewRow row, string oldTitle)
+        {
+            if(oldTitle != null && row.Cells["ColumnState"].Tag != null &&
+              ((State)row.Cells["ColumnState"].Tag).isState(State.good))
+            {
+                List<int> beforeRows = getMatchingTitles(oldTitle, row.Index);
+                if(beforeRows.Count > 0)
+                    State.setDGVRowForGoodState(dataGridViewNewSites.Rows[beforeRows[0]], imageListAddSites.Images["siteNV"]);
             }
         }
 
